The numbered media transport state change adapters in Connection, MediaTransportStateChangeAction1 to MediaTransportStateChangeAction4, each carry their own copy of the same forwarding code and the same id string. Keeping four copies in step is needless work, and a slip in one id or cast would be hard to notice. The behaviour shared by these four should be written once. All four names must stay constructible from a Connection as today, with the same id, the same forwarding and the same result for wrong-typed or null arguments. MediaStreamTransportStateChangeAction and the SRTP listener adapters are outside this request.

The numbered media transport adapters do one small job: they hold a Connection, accept a GardaRaTransport through either a typed or an object overload of invoke, and hand it to processMediaTransportStateChange. MediaTransportStateChangeAction2, MediaTransportStateChangeAction3 and MediaTransportStateChangeAction4 each spell this out in full, with a private field, two invoke overloads and a getId. The comment on MediaTransportStateChangeAction1 says outright that the numbered adapters share one body, and the comment in MediaTransportStateChangeAction3 says it forwards in the same way as the first. Only the class name differs between them.

The copies are harmless while they agree, but nothing makes them agree. The sensitive part is the string returned by getId, "fm.mitavik.Connection.processMediaTransportStateChange", which is typed out again in each class. If someone mistypes or updates one of them, everything still compiles, and the mismatch only matters at whatever point ids are compared. The cast in the object overload has the same weakness on a smaller scale.

That id probably matters more than it looks. Connection registers MediaTransportStateChangeAction3 and MediaTransportStateChangeAction4 on the SRTP transports of the video and audio streams, while teardown removes a freshly built MediaStreamTransportStateChangeAction from an SRTP transport. A new instance of a different class can hardly match by reference, so removal most likely goes by id. I treat the exact string as something that must not move, and that is also the best argument for having fewer places where it is written.

The four names have to survive, because the transport building code constructs each of them with a Connection. Collapsing them into one class and changing the callers would be the shortest end state, but it reaches beyond this job and gains little over keeping thin named types. I therefore let MediaTransportStateChangeAction1 keep the real implementation and have the other three derive from it, each reduced to a constructor that passes its Connection to the base.

I consider a separate abstract base, which would put all four on an equal footing. It would add a fifth type and another layer for a body that already exists, complete, in the first adapter. A generic adapter taking a delegate is another route, but the id would then have to be supplied at every construction, which brings back the repetition I want to be rid of. Plain inheritance from the existing class is the smallest step that leaves one copy.

Inheritance fits C# well here. The base class declares IActionDelegate1 and IAction1, so a derived adapter implements both without repeating them and can still be passed wherever either interface is expected. The derived classes declare no invoke of their own, so a call through one of them sees the inherited typed and object overloads side by side, and overload choice works as it does now. The connection field can remain private in the base, because nothing in the derived classes needs to read it.

Take a MediaTransportStateChangeAction2 built for some connection c, and pass it a GardaRaTransport t through the object overload. Today its own code casts t and calls c.processMediaTransportStateChange(t) once. Afterwards the constructor hands c to the base, the inherited overload performs the cast, and the same single call reaches c with the same t. Asking for the id gives "fm.mitavik.Connection.processMediaTransportStateChange" in both cases.

The failure paths matter too. Passing the string "abc" to the object overload of MediaTransportStateChangeAction4 throws InvalidCastException today, before the connection is touched, and it does so afterwards as well because the base makes the same cast. A null argument casts cleanly now and goes on to the connection as null, and that remains true. Constructing an adapter with a null Connection still stores it without complaint, since the base constructor merely assigns the field and I add no check.

One real difference is the type relationship: an instance of the second, third or fourth adapter is now also a MediaTransportStateChangeAction1. Only a type test against that class would notice, and I know of none among its uses, though a quick search before merging is worthwhile. The runtime type of each object is still its own, so anything that tells the adapters apart by exact type keeps working.

The comments need attention along with the code. The remarks on the removed members would vanish with them, and two are worth keeping: that changes in handling belong in processMediaTransportStateChange, and that the object overload rejects foreign types but lets null through. I move both to the comment on MediaTransportStateChangeAction1, which also says who derives from it. The note in its getId gains the fact that the derived adapters inherit the string, while keeping the warning that the id alone cannot identify the adapter in use.

I leave MediaStreamTransportStateChangeAction as it is, even though its target is the same. It has a descriptive name of its own and is the type used at teardown, so tying it to a numbered class would suggest a dependency that reads backwards. The comment on the first adapter says openly that this body is repeated there, so the remaining copy is no surprise. The SRTP listener adapters take a different transport type and call a different method, so they do not belong in this hierarchy in any case.

A test can pin this down by looping over the four numbered types. For each, it would check that getId returns the exact string above, that the instance is usable as IAction1 and IActionDelegate1, that the object overload throws InvalidCastException for a string, and that a transport arrives at the connection given to the constructor. Building two adapters of the same derived type for two different connections is a useful extra case, because it shows that each instance passes its own Connection to the base. The ids should also be compared with that of MediaStreamTransportStateChangeAction, since that equality is probably what teardown relies on.

@@ -380,9 +380,12 @@
         {
 
 			/// <summary>
-			/// The four numbered media transport adapters and MediaStreamTransportStateChangeAction
-			/// share one body. Each forwards a GardaRaTransport to
-			/// processMediaTransportStateChange.
+			/// MediaTransportStateChangeAction2, MediaTransportStateChangeAction3 and
+			/// MediaTransportStateChangeAction4 derive from this adapter and add nothing to it, so
+			/// all four forward a GardaRaTransport to processMediaTransportStateChange. Any change
+			/// to how media transport changes are handled belongs in that method. The object
+			/// overload throws InvalidCastException for a non-GardaRaTransport argument and passes
+			/// null through. MediaStreamTransportStateChangeAction repeats this body on its own.
 			/// </summary>
 			internal MediaTransportStateChangeAction1(Connection a)
 			{
@@ -397,8 +400,8 @@
 
 			public string getId()
 			{
-				// Identical to the id of the other media transport adapters, so this string alone
-				// cannot tell which adapter was used.
+				// The derived adapters inherit this id and MediaStreamTransportStateChangeAction
+				// returns the same one, so this string alone cannot tell which adapter was used.
 				return "fm.mitavik.Connection.processMediaTransportStateChange";
 			}
 
@@ -411,64 +414,24 @@
         /// <summary>
         /// Process media transport state changes.
         /// </summary>
-        internal class MediaTransportStateChangeAction3 : IActionDelegate1, IAction1
+        internal class MediaTransportStateChangeAction3 : MediaTransportStateChangeAction1
         {
 
 			internal MediaTransportStateChangeAction3(Connection a)
-			{
-				this.connection = a;
-			}
-			private Connection connection;
-
-			/// <summary>
-			/// Same forwarding as MediaTransportStateChangeAction1; any change to how media
-			/// transport changes are handled belongs in processMediaTransportStateChange, not in
-			/// one adapter.
-			/// </summary>
-			public void invoke(GardaRaTransport transport)
-			{
-				this.connection.processMediaTransportStateChange(transport);
-			}
-
-			public string getId()
-			{
-				return "fm.mitavik.Connection.processMediaTransportStateChange";
-			}
-
-			public void invoke(object obj)
-			{
-				this.invoke((GardaRaTransport)obj);
+				: base(a)
+			{
 			}
         }
 
         /// <summary>
         /// Process media transport state changes.
         /// </summary>
-        internal class MediaTransportStateChangeAction4 : IActionDelegate1, IAction1
+        internal class MediaTransportStateChangeAction4 : MediaTransportStateChangeAction1
         {
 
 			internal MediaTransportStateChangeAction4(Connection a)
-			{
-				this.connection = a;
-			}
-			private Connection connection;
-
-			/// <summary>
-			/// Forwards exactly like the other numbered media transport adapters.
-			/// </summary>
-			public void invoke(GardaRaTransport transport)
-			{
-				this.connection.processMediaTransportStateChange(transport);
-			}
-
-			public string getId()
-			{
-				return "fm.mitavik.Connection.processMediaTransportStateChange";
-			}
-
-			public void invoke(object obj)
-			{
-				this.invoke((GardaRaTransport)obj);
+				: base(a)
+			{
 			}
         }
 
@@ -535,30 +498,12 @@
         /// <summary>
         /// Process media transport state changes.
         /// </summary>
-        internal class MediaTransportStateChangeAction2 : IActionDelegate1, IAction1
+        internal class MediaTransportStateChangeAction2 : MediaTransportStateChangeAction1
         {
 
 			internal MediaTransportStateChangeAction2(Connection a)
-			{
-				this.connection = a;
-			}
-			private Connection connection;
-
-			public void invoke(GardaRaTransport transport)
-			{
-				this.connection.processMediaTransportStateChange(transport);
-			}
-
-			public string getId()
-			{
-				return "fm.mitavik.Connection.processMediaTransportStateChange";
-			}
-
-			public void invoke(object obj)
-			{
-				// Like every object overload here, the cast throws InvalidCastException for a
-				// non-GardaRaTransport argument and passes null through.
-				this.invoke((GardaRaTransport)obj);
+				: base(a)
+			{
 			}
         }
     }
